On the main menu, opening one of the exclusive popups throws away the one that was open. A player who goes from the shop to the cues, or the other way round, and then closes the second popup lands on the bare menu and has to find the first again.

Closing the second popup should bring the replaced shop or cues popup back, one step only. The pre-match and owner info popups should not come back, and nothing should return after the pre-match popup closes, over another open popup, once a match start or Facebook login/logout begins, or after leaving the menu.

The menu state treats four popups as mutually exclusive: ShopPopUpMediator, CuesPopUpMediator, PreMatchPopUpMediator and OwnerInfoMediator all go into intolerantPopUps. When one of them opens, HandleMenuOpened walks that set, skips the type that has just opened and calls Destroy on whichever others it finds. That is sound as a way to avoid stacking, but the knowledge of what was destroyed is lost the moment the loop moves on. Nothing in the handler records it, so the closing side has nothing to go back to.

A concrete case shows the gap. The shop is open and the player opens the cues. HandleMenuOpened runs with CuesPopUpMediator, finds the shop and destroys it. The player then closes the cues, and HandleMenuClosed runs with CuesPopUpMediator. Today it goes straight to reading Pool.UI.TopPopUp to decide about the Settings button, so the player is left on the plain menu. With the new behaviour the first step stores the shop as replaced and the cues as replacing, and the close of the cues shows the shop again.

The simplest alternative is to stop destroying and merely disable the replaced popup, much as Out does with the top bar. I do not want that here. Keeping two of these popups alive goes against the stated purpose of the set, that only one may be open at a time, and I would have to check how a disabled popup behaves in TopPopUp and GetInstance. Destroying and showing afresh keeps the present rule intact and only adds memory of one type.

Showing a popup needs a generic call, ShowPopUp<T>(), while the handlers work with Type values. I could look for an overload that takes a Type, but the state gives me no evidence of one for showing. A dictionary from Type to Action, popUpReopeners, bridges the two with the call form LoginOrLogoutFb already uses. It also answers a second question, namely which popups are allowed to come back: a type without an entry is simply never remembered.

I put only the shop and the cues in that dictionary. They are probably complete when shown with no further setup, though that still has to be checked in the two mediators. The pre-match and owner info popups may well be filled in by whoever opens them, and bringing back a half-filled window is worse than bringing back none. So going from owner info to the shop and closing the shop ends on the menu, as it does now.

The pre-match popup also needs care in the opposite direction. It probably closes as a match is about to begin, possibly before MatchStartingEvent arrives, and a shop appearing at that moment would be plainly wrong. For that reason a replacement made by PreMatchPopUpMediator is not remembered at all. If the shop is open and the pre-match popup takes over, the shop is destroyed as today and closing the pre-match popup shows nothing new.

I keep a single step rather than a stack. With a stack, a player who hops between shop and cues five times would have to close five windows to get out. With one step, shop to cues to shop ends with the cues remembered; closing the shop shows the cues, and closing those reaches the menu. The step is also used up when it is taken, so a popup that has been brought back does not bring back another in turn.

The order of events inside HandleMenuOpened matters. Destroy may well raise Closed synchronously, and at that point an older step could still match: after cues to shop, the step says that closing the shop returns to the cues, and opening the cues by hand destroys the shop. Forgetting the old step before the loop and storing the new one after it means that a Closed raised during the loop finds nothing. If Closed arrives later instead, its type is the replaced popup and not the replacing one, so the comparison in ReturnToReplacedPopUp rejects it.

The same care applies on the way back. Showing the popup probably raises Opened at once, which re-enters HandleMenuOpened while HandleMenuClosed is still running. I take the Action out of the dictionary, clear both fields and only then show, so the nested call starts from a clean state. Showing a popup from inside a Closed handler is the part I would verify in the UI manager, since it must tolerate being entered again there.

There can be a popup outside the exclusive set on top when the replacing one closes, such as a dialog or the loading screen. Putting the shop over it would hide something the player has to answer. ReturnToReplacedPopUp therefore shows the popup only if Pool.UI.TopPopUp is null, and otherwise drops the step instead of saving it for later, because a shop that appears after an unrelated dialog closes would look random.

The return happens before the Settings check in HandleMenuClosed. That check reads TopPopUp to see what is left after the close, so running it second lets it see the shop that has just come back and avoids turning Settings on only to hide it again. If the popup does not become the top one immediately, the Opened handler for it still has the chance to hide the button.

Three other moments must cancel the step. A match start disables the bars, so OnMatchStarting forgets it, and it stays forgotten even if the start is cancelled. LoginOrLogoutFb destroys an open owner info popup itself; if that popup had replaced the cues, its close would otherwise count as the player going back. The loading popup is probably on top by then and would block the return anyway, but forgetting explicitly does not lean on that timing. Out clears the step too, in case the same state object is entered again.

For callers, the constructor keeps taking no arguments, and both PreMatchState and WheelOfFortuneMediator enter this state through ShowState<GameMenuState>() with nothing else passed, so they need no change. One thing remains to be checked: if the UI manager closes popups before it calls Out during a state change, a return could fire in that gap, and the manager's order should be confirmed.

A test should drive the Opened and Closed events with a fake UI. It should pin down that shop, then cues, then closing the cues shows the shop once, and that closing the shop afterwards shows nothing. It should also cover the refusals: the pre-match popup as the replacing one, owner info as the replaced one, another popup on top, and a match start or a login between the replacement and the close. A last case should go cues, shop, cues with Closed raised synchronously from Destroy, and expect that no popup is shown during the replacement itself.

@@ -5,7 +5,9 @@
  * collectible when there is one, and starts background music. Out removes those subscriptions,
  * destroys the left bar and game menu, only disables the top bar, and stops the music. While a
  * listed popup is open the Settings button is hidden, and opening one of the intolerant popups
- * destroys any other open popup from that set.
+ * destroys any other open popup from that set. When the destroyed popup was the shop or the cues,
+ * closing the popup that replaced it brings it back, one step only; a match start, a Facebook
+ * login or logout, and leaving the state all cancel that return.
  */
 using Assets.Scripts.Pool.Controller.Commands;
 using Assets.Scripts.Pool.Events.Platform;
@@ -36,6 +38,20 @@
     /// </summary>
     private HashSet<Type> intolerantPopUps;
 
+    /// <summary>
+    /// Intolerant popups that may come back after another one replaced them, each with the call
+    /// that shows it. A popup without an entry here is never brought back.
+    /// </summary>
+    private Dictionary<Type, Action> popUpReopeners;
+    /// <summary>
+    /// Popup destroyed by the latest replacement, or null when there is nothing to return to.
+    /// </summary>
+    private Type replacedPopUp;
+    /// <summary>
+    /// Popup that took the place of replacedPopUp; only closing this one triggers the return.
+    /// </summary>
+    private Type replacingPopUp;
+
 
     public GameMenuState()
     {
@@ -53,6 +69,12 @@
         intolerantPopUps.Add(typeof(CuesPopUpMediator));
         intolerantPopUps.Add(typeof(PreMatchPopUpMediator));
         intolerantPopUps.Add(typeof(OwnerInfoMediator));
+
+        // The pre-match and owner info popups are left out on purpose: their content may depend
+        // on whoever opened them, so they are not shown again from here.
+        popUpReopeners = new Dictionary<Type, Action>();
+        popUpReopeners.Add(typeof(ShopPopUpMediator), () => Pool.UI.ShowPopUp<ShopPopUpMediator>());
+        popUpReopeners.Add(typeof(CuesPopUpMediator), () => Pool.UI.ShowPopUp<CuesPopUpMediator>());
 
     }
 
@@ -150,6 +172,12 @@
 
         if (intolerantPopUps.Contains(t))
         {
+            // An older return step may be bound to a popup destroyed below, so it has to be gone
+            // before that popup reports its own closing.
+            ForgetReplacedPopUp();
+
+            Type returnTarget = null;
+
             //Destroy intolerant popups
             foreach (var intPopUp in intolerantPopUps)
             {
@@ -162,13 +190,60 @@
                 if (mediator != null)
                 {
                     mediator.Destroy();
+
+                    if (popUpReopeners.ContainsKey(intPopUp))
+                    {
+                        returnTarget = intPopUp;
+                    }
                 }
             }
-        }
+
+            // The pre-match popup may close because a match is about to begin, so nothing is
+            // brought back after it.
+            if (returnTarget != null && t != typeof(PreMatchPopUpMediator))
+            {
+                replacedPopUp = returnTarget;
+                replacingPopUp = t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: the shop was open and the cues replaced it; when the cues are closed, the shop is
+    /// shown again. Closing any other popup leaves the remembered step alone.
+    /// </summary>
+    private void ReturnToReplacedPopUp(Type closedPopUp)
+    {
+        if (replacedPopUp == null || closedPopUp != replacingPopUp)
+        {
+            return;
+        }
+
+        Action reopen = popUpReopeners[replacedPopUp];
+
+        // The step is used up before the popup is shown, because showing it can lead straight
+        // back into HandleMenuOpened.
+        ForgetReplacedPopUp();
+
+        // A popup that is still open, such as a dialog, must not be covered; the step is then
+        // dropped rather than kept for later.
+        if (Pool.UI.TopPopUp == null)
+        {
+            reopen();
+        }
+    }
+
+    private void ForgetReplacedPopUp()
+    {
+        replacedPopUp = null;
+        replacingPopUp = null;
     }
 
     private void HandleMenuClosed(Type t)
     {
+        // Runs first, so that the check below already sees a popup that was brought back.
+        ReturnToReplacedPopUp(t);
+
         // This checks the popup left on top after the close rather than the closed type t, so
         // Settings stays hidden while another reducing popup is still on top.
         IPopUpMediator _popup = Pool.UI.TopPopUp;
@@ -182,6 +257,9 @@
 
     private void OnMatchStarting(MatchStartingEvent obj)
     {
+        // No popup may come back over a starting match, nor later if the start is cancelled.
+        ForgetReplacedPopUp();
+
         // The cancel listener is registered here and removed either when it fires or in Out.
         Pool.Observer.AddListener<MatchStartingCancelEvent>(OnMatchStartingCancel);
 
@@ -235,6 +313,9 @@
         }
 
         _menuGroups = null;
+
+        // A later visit to the menu must not return to a popup from this one.
+        ForgetReplacedPopUp();
 
         //Destroying all assigned views
         gameMenuMed.Destroy();
@@ -281,6 +362,10 @@
             Pool.CmdQueue.Add(new OwnerLoginToFbCmd());
         }
 
+        // The owner info popup is closed here by the login or logout, not by the player going
+        // back, so the popup it may have replaced stays closed.
+        ForgetReplacedPopUp();
+
         OwnerInfoMediator owner = Pool.UI.GetInstance<OwnerInfoMediator>(false);
 
         if (owner != null)
